The visitor-per-area report only shows counts for the top ten areas, so any traffic in smaller areas is missing from each day. The chart cannot show a true daily figure or a figure for the whole range. Please include each day's total across all areas, plus a total for the whole period.

Today the per-day loop writes a `day` string and a `counts` array. The array is limited to the first `areaCount` entries of `listOrder`, which is at most ten areas ranked by total guest count. Every row with a parsed date is kept in `ListAreaVisitorSday`, including rows for areas ranked below tenth. Those rows never reach the output. A consumer that sums the `counts` array therefore undercounts any day on which a smaller area had visitors. The JSON has no figure for the whole period either.

I want a `total` on every day object, computed as the sum of `GuestCount` over all `ListAreaVisitorSday` entries whose `Day` equals that day. I also want a top-level `total` that accumulates those day totals. I could have built the grand total from `dicData` or `listOrder`, but those also count rows whose `Stay` failed to parse and stayed at `DateTime.MinValue`. The grand total would then not equal the sum of the day totals, which would confuse a chart that shows both. Accumulating inside the loop keeps the two consistent and needs no second pass. Both fields are new keys, and the existing `areas`, `day` and `counts` keys keep their shape and order. A reader that picks values by key is therefore unaffected.

Edge cases: a day with no rows gets a `total` of 0. With no areas at all, every day shows 0 and the grand total is 0. Rows whose `Stay` carries a time of day already fail the midnight match used for `counts`. They fail the same match for `total`, so they are excluded from both. The result-shape comment has to describe the new keys. A test should use eleven areas and check that a day's `total` exceeds the sum of its ten counts by exactly the eleventh area's guests.

Example: on 2024-03-03 there are rows with guest counts 5, 4, 4, 3, 3, 3, 2, 2, 2, 2, and one more row of 1 for the eleventh-ranked area. Today that day gives ten counts summing to 30 and nothing else. With the change it also gives `"total":31`. If the next day has a single row of 6, the top-level total is 37.

@@ -227,10 +227,15 @@
             StringBuilder sbJson = new StringBuilder();
             // Each day's counts array holds at most the first ten areas of listOrder.
             int areaCount = listOrder.Count >= 10 ? 10 : listOrder.Count; //最多取前10个区域
+            int allDaysTotal = 0; //全部区域访客总数（不限前10个区域）
 
             foreach (DateTime item in DayLst)
             {
-                sbJson.Append("{\"day\":\"" + item.ToString("yyyy-MM-dd") + "\",\"counts\":[");
+                // The day total sums GuestCount over every area with a row for this day, including
+                // areas outside the top ten, so it can exceed the sum of the counts array.
+                int dayTotal = ListAreaVisitorSday.Where(p => p.Day == item).Sum(p => p.GuestCount);
+                allDaysTotal += dayTotal;
+                sbJson.Append("{\"day\":\"" + item.ToString("yyyy-MM-dd") + "\",\"total\":" + dayTotal.ToString() + ",\"counts\":[");
                 StringBuilder modifySbSql = new StringBuilder();
                 for (int i = 0; i < areaCount; ++i)
                 {
@@ -256,8 +261,10 @@
             if (sbJson.Length > 0) sbJson.Remove(sbJson.Length - 1, 1);
 
             // The result has the shape
-            // {"areas":[...],"days":[{"day":"yyyy-MM-dd","counts":[{"area":name,"count":n},...]},...]}.
-            return "{\"areas\":[\"" + strT + "\"],\"days\":[" + sbJson.ToString() + "]}";
+            // {"areas":[...],"total":n,"days":[{"day":"yyyy-MM-dd","total":n,"counts":[{"area":name,"count":n},...]},...]}.
+            // The top-level total is the sum of the day totals, so rows without a usable Stay date
+            // are left out of it.
+            return "{\"areas\":[\"" + strT + "\"],\"total\":" + allDaysTotal.ToString() + ",\"days\":[" + sbJson.ToString() + "]}";
         }
     }
 }
